The server list always shows servers in the order the configuration returns them. After a latency test the user still has to scan the whole list to find the fastest reachable server. Servers that failed the probe sit among working ones. There is also no way to order the list by name.

The list should offer a choice of order: configuration order (the default), fastest measured latency first, or name. When sorted by latency, it should reorder once a test finishes, with failed and untested servers at the end. Search, filters and favorites must keep working as they do now.

Today the view model rebuilds `Servers` in `ApplyFilter` by walking `_allServers` in its original order. It applies the recommend/favorite filter and the name/country search, and wraps each remaining `ServerConfig` in a `ServerNodeViewModel`. Nothing ever reorders that collection. `TestLatencyAsync` writes a latency into each shown entry, saves them with `LatencyCache.Save(Servers)` and clears `IsTestingLatency`. The numbers change, but the order stays the configuration order. Choosing a server by speed therefore means reading every row. That is the main reason to run a latency test in the first place, so the view model does not finish the job it starts.

What I want is a second selector next to `SelectedFilter`: an `int` observable property `SelectedSort`. The value 0 keeps configuration order, 1 orders by latency and 2 orders by name. Any other value falls back to configuration order, which mirrors how `SelectedFilter` treats unknown values. I keep it an `int` because the page presumably binds the filter the same way, and a matching shape is the least surprising for the view. The generated `OnSelectedSortChanged` hook lets a change of sort react immediately, just as the filter and search hooks call `ApplyFilter`.

The obvious shortcut is to let the sort hook call `ApplyFilter` too, but I avoid it. `ApplyFilter` clears `Servers` and constructs fresh `ServerNodeViewModel` instances. Each new instance is seeded from its constructor arguments and presumably from the latency cache, not from the objects currently on screen. Rebuilding just to reorder would throw away the existing item objects and rely on the cache holding exactly what is displayed. It would also reset whatever per-item state the page holds. A sort change only needs to permute what is already there. So I add a `SortServers` method that computes the target order and moves entries into place with `ObservableCollection.Move`. Because the page sets `ServerList.ItemsSource = _vm.Servers`, it gets move notifications instead of a reset, and the items keep their identity.

Both paths need the ordering itself, so I put it in one helper, `OrderNodes`. `ApplyFilter` uses it when it builds the list, and `SortServers` uses it when it permutes the list. The helper first orders the given nodes by their position in `_allServers`. It then applies the chosen key with another `OrderBy`. LINQ's `OrderBy` is stable, so ties under the chosen key keep configuration order. This matters for servers with equal latencies and equal names. It matters even more for switching back to the default sort after a name sort: the current collection is then in name order, and only the explicit configuration index can restore the original order. I look that index up with `_allServers.IndexOf(node.Server)`. `ApplyFilter` always builds entries from the current `_allServers`, so every shown entry is found there. As a guard, an entry that is missing gets `int.MaxValue` and sinks to the end. The lookup scans `_allServers` once per shown server, which is fine for a server list.

In `ApplyFilter` I keep the construction exactly as it is, including the per-server `LoadFavorites()` argument, because changing how favorites are read is not part of this work. I only collect the new entries into a list first, pass it through `OrderNodes`, and then add them to `Servers`. One pleasant consequence is that entries are seeded with cached latency on construction. A latency sort is therefore meaningful straight after loading, using the last saved results, before the user runs a new test.

The latency key has to deal with values that are not measurements. A failed or timed-out probe records -2, and I give that number a name, `UnreachableLatency`, so the probe and the sort agree on it. What an untested entry holds is not spelled out here. It is probably zero, a negative sentinel or an empty value, depending on how the `Latency` property is declared. I treat only positive values as measured. Failures get `int.MaxValue` so they go to the very end, and everything else that is not positive gets `int.MaxValue - 1`, so untested servers sit between the measured ones and the failed ones. I write the key as an inline lambda over `n.Latency` rather than a helper with an `int` parameter. That way it compiles whether `Latency` is a plain or a nullable `int`: with a nullable value, `> 0` and `== -2` are both false for null, so untested entries land in the middle group as intended.

One edge case follows from this. `ElapsedMilliseconds` can be 0 for an extremely fast connect, and such a result sorts with the untested group rather than first. For remote servers this is practically impossible. Treating zero as measured would risk putting every untested server at the top if zero is the untested marker, so I accept the small inaccuracy.

The name sort uses `StringComparer.CurrentCultureIgnoreCase` on `Server.Name`. Names are probably localized, so a culture-aware comparison gives the order a user expects. Ignoring case matches how the search treats names.

In `TestLatencyAsync` I reorder only after `Task.WhenAll` completes and after `LatencyCache.Save(Servers)`. Re-sorting per probe would make rows jump while the user watches, and the whole test finishes within roughly three seconds anyway, since each connect is cancelled after that. Saving before reordering means the cache receives the entries in the order they were shown while the test ran, so the reorder after the test does not change what is saved. The re-sort runs only when `SelectedSort` is the latency sort. Name and configuration order do not depend on latency, so a test leaves them untouched. `IsTestingLatency` is still cleared last, so a second test still cannot start until the list has settled.

Here is an example. Take four shown servers in configuration order: A with a cached 120, B with a cached -2, C with a cached 45 and D untested. Today the list reads A, B, C, D under any setting. With `SelectedSort` at 1 it reads C, A, D, B. If a test then measures A at 30 and C at 80 and B fails again, today the order stays A, B, C, D with new numbers. With the change it becomes A, C, D, B once the test finishes. Switching to 0 restores A, B, C, D through moves alone.

Interaction with filtering stays simple. Any search or filter change still goes through `ApplyFilter`, which now emits the filtered entries already in the chosen order. A sort change never touches the filter result. If the user changes the sort while a test runs, `SortServers` orders by whatever values exist at that moment, and the final re-sort after the test corrects it. An empty `Servers`, for example before the configuration arrives or after a load failure, makes `SortServers` a no-op.

Callers keep working unchanged. The page still constructs the view model with the auth service and a callback, and it still binds `Servers`. The static `ToggleFavorite`, used by both the page and `ServerNodeViewModel`, is not touched. The default value of `SelectedSort` is 0, so until the page offers the new selector, the list looks exactly as it does now. I also update the header comment to mention the ordering and the reorder after a test.

A test should pin down several things: configuration order under sort 0 and under unknown values; latency order with measured entries ascending, then untested, then failed; stability of ties; restoration of configuration order after a name sort through moves, with the same item instances afterwards; and, for the latency sort, that the reorder after a test happens only after the save, so the cache still receives the pre-sort order.

@@ -2,8 +2,10 @@
  * Backs the server list: it fetches the server configuration once, keeps the full list, and
  * rebuilds the bound Servers collection from it whenever the search text or filter changes. Each
  * rebuilt entry is a ServerNodeViewModel seeded with favorites read from a text file and with any
- * cached latency. A latency test probes every shown server over TCP in parallel and then stores
- * the results in LatencyCache. Favorites are kept as one server id per line in a local file, read
+ * cached latency, and the entries are ordered by the chosen sort: configuration order, measured
+ * latency or name. A latency test probes every shown server over TCP in parallel, stores the
+ * results in LatencyCache and then reorders the list in place when it is sorted by latency.
+ * Favorites are kept as one server id per line in a local file, read
  * again on each filter pass and rewritten on each toggle.
  */
 using System.Collections.ObjectModel;
@@ -19,11 +21,24 @@
     private readonly IAuthService _authService;
     private readonly Action<ServerConfig> _onServerSelected;
 
+    private const int SortByLatency = 1;
+    private const int SortByName = 2;
+
+    // Latency recorded for a server whose probe failed or timed out.
+    private const int UnreachableLatency = -2;
+
     [ObservableProperty]
     private string _searchText = "";
 
     [ObservableProperty]
     private int _selectedFilter;
+
+    /// <summary>
+    /// Order of the shown servers: 0 keeps the configuration order, 1 sorts by measured latency
+    /// and 2 by name; any other value also keeps the configuration order.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedSort;
 
     [ObservableProperty]
     private bool _isTestingLatency;
@@ -35,6 +50,7 @@
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
     partial void OnSelectedFilterChanged(int value) => ApplyFilter();
+    partial void OnSelectedSortChanged(int value) => SortServers();
     partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatusMessage));
 
     public ObservableCollection<ServerNodeViewModel> Servers { get; } = [];
@@ -96,8 +112,13 @@
                 s.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                 s.Country.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
 
-        foreach (var server in filtered)
-            Servers.Add(new ServerNodeViewModel(server, _onServerSelected, LoadFavorites()));
+        var nodes = filtered
+            .Select(server => new ServerNodeViewModel(server, _onServerSelected, LoadFavorites()))
+            .ToList();
+
+        // Entries are seeded with cached latency, so a latency order works before any new test.
+        foreach (var node in OrderNodes(nodes))
+            Servers.Add(node);
     }
 
     [RelayCommand]
@@ -122,13 +143,59 @@
             }
             catch
             {
-                server.Latency = -2;
+                server.Latency = UnreachableLatency;
             }
         }));
 
         // Saves only after all probes finish, so the latest value of each shown server is written.
         LatencyCache.Save(Servers);
+
+        // Reorders once all results are in rather than per probe, so the list does not jump
+        // around while the test runs.
+        if (SelectedSort == SortByLatency)
+            SortServers();
         IsTestingLatency = false;
+    }
+
+    private void SortServers()
+    {
+        var ordered = OrderNodes(Servers.ToList());
+
+        // Moves entries in place instead of rebuilding them, so the shown items and their
+        // measured latencies are kept.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var current = Servers.IndexOf(ordered[i]);
+            if (current != i)
+                Servers.Move(current, i);
+        }
+    }
+
+    private List<ServerNodeViewModel> OrderNodes(List<ServerNodeViewModel> nodes)
+    {
+        // Configuration order is the stable base of every sort, so ties keep the order the
+        // servers were loaded in.
+        var byConfig = nodes.OrderBy(n => ConfigIndex(n.Server));
+
+        return SelectedSort switch
+        {
+            // Measured servers come first, then untested ones, then the unreachable ones.
+            SortByLatency => byConfig
+                .OrderBy(n => n.Latency > 0
+                    ? n.Latency
+                    : n.Latency == UnreachableLatency ? int.MaxValue : int.MaxValue - 1)
+                .ToList(),
+            SortByName => byConfig
+                .OrderBy(n => n.Server.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList(),
+            _ => byConfig.ToList()
+        };
+    }
+
+    private int ConfigIndex(ServerConfig server)
+    {
+        var index = _allServers.IndexOf(server);
+        return index < 0 ? int.MaxValue : index;
     }
 
     private static bool IsFavorite(int serverId)
